A bulk import with user /import or /importcsv goes straight to adding accounts, with no way to check first what the file will be read as. In a text file everything after the first space on a line is silently dropped, so a group with a space in its name is submitted under a shortened one, and incomplete CSV rows are skipped unnoticed.

I want a /preview switch for both imports that shows each entry as it would be submitted, with dropped text, repeats, skipped lines and totals, and adds nothing. Finding nothing to add should count as failure. Combining /preview with any other action must be refused. Imports without it stay unchanged.

The text import trims each line, cuts it at the first space and hands what remains to AddUser right away. Reading the file and changing the database happen in the same pass, so the first time an administrator learns how a line was interpreted is when the add has already been attempted. The /verbose output does not help with that, because it prints the name just before the add rather than instead of it.

The cut is the part most likely to surprise. The help text promises a list of users or groups, and group names often contain spaces. Take the line "DOMAIN\Domain Admins". Today usr becomes "DOMAIN\Domain", that is what AddUser receives, and nothing printed mentions that "Admins" was thrown away. Either the add fails under a name the operator never wrote, or it finds some other account with the shorter name.

I could change the cut itself, but the existing comment describes it as deliberate: a name followed by free text such as a team is meant to be reduced to the name. Files that rely on this would break if I started keeping the rest of the line. Showing the dropped text lets the operator decide, and leaves the meaning of existing files alone.

The CSV import has a related blind spot. Rows without a distinguished name or a GUID are skipped, and only verbose mode says so, with the message "Null item encountered." and no position. A missing third column also falls back to false, so a group row that lacks the flag is submitted as a user. Both are reasonable rules, but they should be visible before the batch goes in.

So I want a /preview switch that follows the same reading path as the real import and stops short of the add. Keeping it inside the two import methods, rather than writing a separate file checker, matters here. A second parser could drift away from the first and then report something the import does not do. With one loop, the trimmed and shortened name that gets printed is the very variable that would otherwise be passed on.

With the new behaviour, the same line as the third in a file prints "line 3: DOMAIN\Domain (ignoring "Admins")", and the loop continues before it gets anywhere near AddUser. For a CSV row parsed with the distinguished name "CN=Sales", the GUID "1234" and no third column, today's non-verbose run prints nothing for it and puts it in the batch with IsGroup false. The preview prints "row 1: user CN=Sales,1234" if it is the first row, and the word "user" is what tells the operator that the flag is missing.

Repeats deserve a mention as well, because merged lists tend to contain them. I compare text names and CSV GUIDs without regard to case, so "DOMAIN\jdoe" on line 1 and "domain\JDOE" on line 4 are recognised, and the second is marked as repeating line 1. The real import does no such filtering, so a repeat still counts as an entry to add. The comparison is purely textual, which means the same GUID written once with braces and once without is not recognised. I accept that, since the marker is a hint and changes nothing.

Both imports need the same printing and counting, so I gather that in one small private class that takes the word "line" or "row". The distinction is honest: the text import counts physical lines, while the CSV import can only count the rows the parser returns. If the parser consumes a header, which it probably can, the row number is one lower than the line number in an editor.

The return value needs a decision. A text file containing only blank lines passes today, because returnValue starts as true and no add fails. For a preview, I think an outcome with no entries should be a failure, since the likeliest explanation is the wrong file, and a script that checks before importing wants to stop there. Skipped rows alone do not fail it, because the import tolerates them too.

The more dangerous question is what /preview does next to an action that ignores it. If "user DOMAIN\jdoe /remove /preview" quietly removed the account, the switch would be worse than useless. So the check comes before any action is dispatched: unless an import is what would run, a message is printed and the result is a failure. The test for that also looks at the switches that take priority over the imports, because only the first match runs, and a file argument on the same command line does not alter that.

One consequence is that /preview is refused when /admin is given together with an import, since /admin is handled ahead of the imports. Accepting it would announce an import that does not take place. Whether that order ought to be different is a separate matter with its own effect on command lines in use, so I leave the order as it is.

The switch has to be registered with the others, as the flag is looked up on every user action, including those that never mention it. Program.cs registers this module's parameters before it calls ProcessModule, so the lookup is safe by then. I should still check that no other module registers the same name, because I do not know how CmdLine treats a duplicate. The flag itself sits beside verbose as a shared field and is set at the same moment, which fits how the import methods already get their settings.

A UserManagement instance is still created during a preview, just as for every other user action. I assume its constructor changes no data, which is worth confirming, but the preview makes no AddUser or AddUserFullDetails call. In the CSV case it returns after the loop and before the try block that submits the batch. The users list is still filled along the way, which is harmless and keeps the ordinary path undisturbed.

Tests should pin down the shortened name with its ignored text, a case-insensitive repeat, a blank line, a CSV row without a GUID and one without the third column, together with the totals. They should assert that no account is added in any of these, that a file yielding no entries gives exit code 20, and that /preview combined with /add or /remove fails without touching the account. A run without /preview over the same files should print and return what it does now.

@@ -2,11 +2,13 @@
  * Handles the "user" command of a command-line configuration tool, covering help, listing, adding,
  * removing, admin changes, disabling two-factor and bulk import from text or CSV. ProcessModule
  * checks for help or /list first and otherwise hands off to ProcessUserAction. That method sets
- * the shared verbose flag and a fresh UserManagement instance, then runs the first matching action
- * switch in a fixed priority order. Each action method validates its input, calls UserManagement
- * and returns a bool, which ProcessUserAction reports as "Success.", "Failed." or "Invalid
- * operation." and ProcessModule turns into exit code 20 on failure. The action methods depend on
- * those two fields being set by ProcessUserAction before they run.
+ * the shared verbose and preview flags and a fresh UserManagement instance, refuses /preview for
+ * anything but an import, then runs the first matching action switch in a fixed priority order.
+ * Each action method validates its input, calls UserManagement and returns a bool, which
+ * ProcessUserAction reports as "Success.", "Failed." or "Invalid operation." and ProcessModule
+ * turns into exit code 20 on failure. With /preview the two imports print what they would add and
+ * add nothing. The action methods depend on those three fields being set by ProcessUserAction
+ * before they run.
  */
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
@@ -36,6 +38,7 @@
             cmd.AddSwitch("/noadmin");
             cmd.AddParam("/import");
             cmd.AddParam("/importcsv");
+            cmd.AddSwitch("/preview");
         }
 
         private void UserHelp()
@@ -49,6 +52,8 @@
             Console.WriteLine("user [<domain>\\]<username> /disabletwofactor    - Disable two factor authentication on a user account");
             Console.WriteLine("user /import <C:\\path\\to\\list.txt>           - Import a list of users or groups from a text file");
             Console.WriteLine("user /importcsv <C:\\path\\to\\list.csv>        - Import a list of users or groups from a csv file (see documentation)");
+            Console.WriteLine("user /import <C:\\path\\to\\list.txt> /preview  - Show what a text file import would add, without adding anything");
+            Console.WriteLine("user /importcsv <C:\\path\\to\\list.csv> /preview - Show what a csv file import would add, without adding anything");
         }
 
         /// <summary>
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Adds one account per non-blank line and applies /admin to every entry. A file with no
-        /// lines returns false before any add is attempted.
+        /// lines returns false before any add is attempted. With /preview the names are printed
+        /// instead of added.
         /// </summary>
         private bool processImportTxt(CmdLine cmd)
         {
@@ -208,17 +214,34 @@
             }
 
             bool returnValue = true;
+            ImportPreview importPreview = new ImportPreview("line");
+            int lineNumber = 0;
             foreach (string user in list)
             {
+                lineNumber++;
                 // Trimming first means a space can never be the first character, so the cut below
                 // keeps the name and drops whatever follows it: "DOMAIN\jdoe   sales team" becomes
                 // "DOMAIN\jdoe".
                 string usr = user.Trim();
-                if (!string.IsNullOrWhiteSpace(usr))
-                {
+                if (string.IsNullOrWhiteSpace(usr))
+                {
+                    if (preview)
+                    {
+                        importPreview.AddSkipped(lineNumber, "blank");
+                    }
+                }
+                else
+                {
+                    string ignored = string.Empty;
                     if (usr.IndexOf(' ') > 0)
                     {
+                        ignored = $" (ignoring \"{usr.Substring(usr.IndexOf(' ')).Trim()}\")";
                         usr = usr.Substring(0, usr.IndexOf(' '));
+                    }
+                    if (preview)
+                    {
+                        importPreview.AddEntry(lineNumber, usr, usr + ignored);
+                        continue;
                     }
                     if (verbose)
                     {
@@ -235,7 +258,7 @@
                 }
             }
 
-            return returnValue;
+            return preview ? importPreview.Finish() : returnValue;
         }
 
         /// <summary>
@@ -260,9 +283,62 @@
         }
 
         /// <summary>
+        /// Prints what an import would add and keeps the totals. positionName is the word printed
+        /// before each number: a text file is counted by line, a CSV file by parsed row.
+        /// </summary>
+        private class ImportPreview
+        {
+            private readonly string positionName;
+            private readonly Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private int entryCount = 0;
+            private int repeatCount = 0;
+            private int skippedCount = 0;
+
+            public ImportPreview(string positionName)
+            {
+                this.positionName = positionName;
+            }
+
+            public void AddEntry(int position, string key, string description)
+            {
+                // The import submits repeated entries too, so a repeat is pointed out but still
+                // counts as an entry.
+                string note = string.Empty;
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                {
+                    note = $" - repeats {positionName} {firstPosition}";
+                    repeatCount++;
+                }
+                else
+                {
+                    firstPositions.Add(key, position);
+                }
+                entryCount++;
+                Console.WriteLine($"{positionName} {position}: {description}{note}");
+            }
+
+            public void AddSkipped(int position, string reason)
+            {
+                skippedCount++;
+                Console.WriteLine($"{positionName} {position}: skipped, {reason}");
+            }
+
+            /// <summary>
+            /// Prints the totals and returns false when the file holds nothing to add.
+            /// </summary>
+            public bool Finish()
+            {
+                Console.WriteLine($"Entries to add: {entryCount}, repeated: {repeatCount}, skipped: {skippedCount}.");
+                Console.WriteLine("Preview only, nothing was added.");
+                return entryCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike the text import, this collects every valid row first and submits them together in
         /// one AddUserFullDetails call, so a failure is reported for the batch as a whole rather
-        /// than per name.
+        /// than per name. With /preview the rows are printed and the batch is never submitted.
         /// </summary>
         private bool processImportCsv(CmdLine cmd)
         {
@@ -285,20 +361,32 @@
             var csvFile = CsvFile.ParseCsvFile<CsvFileDefinition>(fileName);
             var users = new List<UserManagement.UserDetails>();
             bool returnValue = true;
+            ImportPreview importPreview = new ImportPreview("row");
+            int rowNumber = 0;
             foreach (var line in csvFile)
             {
+                rowNumber++;
                 // Rows lacking either a distinguished name or a GUID are skipped without failing
-                // the import; they are only mentioned in verbose mode.
+                // the import; they are only mentioned in verbose mode or in a preview.
                 if (string.IsNullOrWhiteSpace(line.DistinguishedName) || string.IsNullOrWhiteSpace(line.GUID))
                 {
-                    if (verbose)
+                    if (preview)
+                    {
+                        importPreview.AddSkipped(rowNumber, "distinguished name or GUID missing");
+                    }
+                    else if (verbose)
                     {
                         Console.WriteLine("Null item encountered.");
                     }
                 }
                 else
                 {
-                    if (verbose)
+                    if (preview)
+                    {
+                        string kind = (line.IsGroup ?? false) ? "group" : "user";
+                        importPreview.AddEntry(rowNumber, line.GUID, $"{kind} {line.DistinguishedName},{line.GUID}");
+                    }
+                    else if (verbose)
                     {
                         Console.WriteLine($"{line.DistinguishedName},{line.GUID},{line.IsGroup}");
                     }
@@ -308,6 +396,11 @@
                 }
             }
 
+            if (preview)
+            {
+                return importPreview.Finish();
+            }
+
             // Exceptions from the batch add are caught here and turned into a false result, so
             // they do not reach the generic handler in ProcessUserAction.
             try
@@ -328,6 +421,24 @@
         }
 
         /// <summary>
+        /// True when an import is the action that would run: /import or /importcsv is given and
+        /// none of the switches that ProcessUserAction tests ahead of them is.
+        /// </summary>
+        private bool IsImportAction(CmdLine cmd)
+        {
+            string[] earlierActions = { "/add", "/remove", "/disabletwofactor", "/admin", "/noadmin" };
+            foreach (string action in earlierActions)
+            {
+                if (cmd[action].IsSet)
+                {
+                    return false;
+                }
+            }
+
+            return cmd["/import"].IsSet || cmd["/importcsv"].IsSet;
+        }
+
+        /// <summary>
         /// success stays null when no action switch is present, which is reported as an invalid
         /// operation. The switches are tested in a fixed order and only the first match runs, e.g.
         /// "/remove /admin" only removes the user.
@@ -335,14 +446,22 @@
         private bool ProcessUserAction(CmdLine cmd)
         {
             bool? success = null;
-            // These shared fields must be set before dispatch because every process* method reads
-            // verbose and calls userMan.
+            // These shared fields must be set before dispatch because the process* methods read
+            // verbose and preview and call userMan.
             verbose = cmd["/verbose"].IsSet;
+            preview = cmd["/preview"].IsSet;
             userMan = new UserManagement();
 
             try
             {
-                if (cmd["/add"].IsSet)
+                // The other actions ignore preview and would make their change regardless, so the
+                // combination is refused before any of them can run.
+                if (preview && !IsImportAction(cmd))
+                {
+                    Console.WriteLine("The /preview option can only be used with /import or /importcsv, and with no other action.");
+                    success = false;
+                }
+                else if (cmd["/add"].IsSet)
                 {
                     success = processAddUser(cmd);
                 }
@@ -431,6 +550,12 @@
         private bool verbose = false;
 
         /// <summary>
+        /// Set from /preview on each ProcessUserAction call; it makes the two imports print their
+        /// entries instead of adding them.
+        /// </summary>
+        private bool preview = false;
+
+        /// <summary>
         /// Created afresh in ProcessUserAction and shared by all action methods; it stays null
         /// until that method runs.
         /// </summary>
